The speed check on a drone's row misbehaves when the limit is 0 or below, which is supposed to mean "off". The overspeed tip and button still appear for any drone that moves, while the speed text and its marker stay frozen at whatever they last showed. With the check off, the row should flag nothing, keep showing the current speed, and look neutral instead of green or red.

With a real limit, a drone that stays too fast over several steps in a row should be reported to the timeline as one continuous period, not one fragment per step.

The row answers one question, whether this drone is too fast, in three places, and the three do not agree. SetSpeedCheckValue decides whether the tip and button are visible, the click handler builds the periods that go to the preview, and CheckSpeedValue sets the text and marker for the current step. Each has its own comparison, and only CheckSpeedValue knows that a limit of 0 or below means the check is off.

That is the cause of the first problem. HasOverSpeed asks whether any AvgSpeed is strictly greater than the value it is given, with no special case for 0. Given 0, every step with a positive average speed qualifies, so switching the check off lights the tip on any drone that moves. The click handler has the same hole: against a limit of 0 it collects every moving step and sends the lot to the preview as overspeed.

CheckSpeedValue fails in the opposite way. It recognises the off state but answers it by returning early, before it touches the text or the marker. Suppose the limit is 5 and the current step averages 6.2: the row shows 6.20m/s in red. If the limit then becomes 0 and the preview moves on to a step averaging 4, the row still says 6.20m/s in red. Both the number and the colour are wrong by then, and the tip beside them is shown as well.

The speed of the current step is a fact about the task, not a result of the check, so I want it displayed regardless of the limit. The text assignment moves ahead of the off test, and it is the same expression both present branches already use, so the format does not change. In the example above the row reads 4.00m/s once the check is off.

The marker needs a third state. Leaving it green when no limit applies would claim the drone has passed a check that never ran, and NormalColor is documented as meaning within the limit. So I add a grey, UncheckedColor, next to the two existing colours, and use it only when the check is off. NormalColor and AbnormalColor keep their values and their meaning. One visible consequence is that a row which has never had a limit now shows a speed and a grey marker, where today it leaves both untouched.

The second problem is how periods are built. The handler turns each offending step into its own StartTime and EndTime pair. Steps are how the task is written, though, not how a person thinks about an overspeed. Take a limit of 5 and four steps: 6.2 from 0 to 10, 7 from 10 to 20, 4 from 20 to 30, and 6 from 30 to 40. The present code sends (0, 10), (10, 20) and (30, 40), which reads as three incidents although the drone was too fast only twice.

With the new code the same input gives (0, 20) and (30, 40). With a limit of 6.5, only the second step qualifies and the result is (10, 20), exactly as today. With a limit of 0 the result is an empty list, where today it holds all four steps.

Two conditions have to hold before a step extends the last period. The step just before it must also be over the limit, and the two must touch in time. The first matters because a very short compliant step could sit between two fast ones, and a test on times alone might swallow it. The second matters because a real gap between steps should not be painted as overspeed. Times are whole numbers, so I treat a start one unit after the previous end as touching: 20 followed by 21 leaves no time in between.

This relies on the steps standing in time order in the array, which is probably so, since they describe one task from start to finish. I take the larger of the two end times when extending, so a step that ends inside the previous one cannot shorten the period. I do not sort, because that would be guessing at a disorder nothing here suggests.

Both consumers now go through a single method, GetOverSpeedTimeline. Visibility becomes a question of whether it returns anything, and the click sends what it returns. The alternative is to leave HasOverSpeed alone and add a zero test to it and another to the handler. That is smaller, but it keeps the rule in separate copies, which is how they drifted apart to begin with. Walking all steps instead of stopping at the first match costs little, since it happens only when the limit is set or the button is clicked.

I also considered storing the periods in a field when the limit is set, so the click would only pass them on. I decide against it because a stored list can go stale: if the row were given a different task later, the click would send periods of the old one until the limit was set again. The handler computes at click time today, against the preview's current SpeedCheckValue, and I keep that.

SetSpeedCheckValue still takes its limit from its argument, while the click and the colour read it from the preview. I leave this as it is. The two are probably the same number whenever the form calls in, but it is worth checking that the preview's value is updated before the rows are told; otherwise the SetTime call at the end of that method would colour by the old limit.

The strict comparison stays, so an average of exactly 5 against a limit of 5 is still fine and green. Missing task data still yields no overspeed, and an empty step array simply produces an empty list, so both guards in HasOverSpeed keep their result. DroneInfoForm keeps a list of these rows, and the signature of SetSpeedCheckValue does not move, so it needs no change.

A test should pin down the four-step example with limits of 5, 6.5 and 0, including the tip and button being hidden at 0. It should cover a compliant one-unit step between two fast ones, which must keep them apart, and two fast steps with a wide gap, which must also stay apart. For the display, it should move from a red reading to a limit of 0 and then to a slower step, and expect the new speed in grey.

@@ -4,7 +4,9 @@
  * speed and collision state. Init must run first, because it stores the drone's task and device
  * data, the labels and the preview. The speed limit and collision list set separately decide
  * whether the tip and button of each check are shown. Those buttons send the offending periods to
- * the preview's timeline.
+ * the preview's timeline. Overspeed steps that follow on from each other are sent as one period. A
+ * speed limit of 0 or below turns the speed check off: the row still shows the speed, but marks
+ * nothing as overspeed.
  */
 using System.Collections.Generic;
 using SyriLia.Common;
@@ -25,6 +27,11 @@
         public static readonly Color32 NormalColor = new Color32(0, 200, 0, 255);
 
         public static readonly Color32 AbnormalColor = new Color32(255, 0, 0, 255);
+
+        /// <summary>
+        /// Grey means the speed check is off, so the speed is shown without being judged.
+        /// </summary>
+        public static readonly Color32 UncheckedColor = new Color32(150, 150, 150, 255);
 
         private Text _numberTxt;
         private Text _taskTxt;
@@ -83,9 +90,9 @@
 
         public void SetSpeedCheckValue(float checkSpeedValue)
         {
-            // The tip and button appear when any step's average speed is strictly above the given
-            // limit.
-            var hasOverSpeed = HasOverSpeed(checkSpeedValue);
+            // The tip and button appear when the given limit yields at least one overspeed period.
+            // A limit that turns the check off yields none, so both are hidden.
+            var hasOverSpeed = GetOverSpeedTimeline(checkSpeedValue).Count > 0;
             _speedTip.SetActive(hasOverSpeed);
             _speedBtn.SetActive(hasOverSpeed);
             SetTime(_procedurePreview.CurTime);
@@ -103,11 +110,8 @@
 
         private void OnClickSpeedBtnHandler()
         {
-            // Uses the same strict comparison as HasOverSpeed, but against the preview's current
-            // limit. It yields one (StartTime, EndTime) pair for each step above the limit.
-            var timeline = _forTaskCmdData.ForTaskCmdItemDataArray
-                .Where(forTaskCmdItemData => forTaskCmdItemData.AvgSpeed > _procedurePreview.SpeedCheckValue)
-                .Select(forTaskCmdItemData => Tuple.Create(forTaskCmdItemData.StartTime, forTaskCmdItemData.EndTime)).ToList();
+            // Built on each click, against the preview's current limit and the current task data.
+            var timeline = GetOverSpeedTimeline(_procedurePreview.SpeedCheckValue);
 
             _procedurePreview.ShowSpeedTimeline(_speedCheckStr, _identity, timeline);
         }
@@ -154,26 +158,19 @@
 
         private void CheckSpeedValue(float value)
         {
+            // The speed is shown whether or not there is a limit to judge it by.
+            _speedTxt.text = value.ToString("F") + "m/s";
+
             var checkValue = _procedurePreview.SpeedCheckValue;
-            // A limit of 0 or below turns the check off and leaves the speed text and colour
-            // unchanged.
-            if (checkValue <= 0)
-            {
+            if (!IsSpeedCheckOn(checkValue))
+            {
+                _speedImg.color = UncheckedColor;
                 return;
             }
 
-            if (value > checkValue)
-            {
-                // Example: with a limit of 5, an average of 6.2 shows as 6.20m/s in red and 4
-                // shows as 4.00m/s in green, using the usual two-decimal "F" format.
-                _speedTxt.text = value.ToString("F") + "m/s";
-                _speedImg.color = AbnormalColor;
-            }
-            else
-            {
-                _speedTxt.text = value.ToString("F") + "m/s";
-                _speedImg.color = NormalColor;
-            }
+            // Example: with a limit of 5, an average of 6.2 shows as 6.20m/s in red and 4 shows as
+            // 4.00m/s in green, using the usual two-decimal "F" format.
+            _speedImg.color = IsOverSpeed(value, checkValue) ? AbnormalColor : NormalColor;
         }
 
         private void CheckCollideValue(int time)
@@ -193,14 +190,56 @@
             }
         }
         
-        private bool HasOverSpeed(float checkSpeedValue)
-        {
-            if (_forTaskCmdData == null || _forTaskCmdData.ForTaskCmdItemDataArray.Length == 0)
-            {
-                return false;
-            }
-
-            return _forTaskCmdData.ForTaskCmdItemDataArray.Any(forTaskCmdItemData => forTaskCmdItemData.AvgSpeed > checkSpeedValue);
+        private static bool IsSpeedCheckOn(float checkSpeedValue)
+        {
+            // A limit of 0 or below turns the check off.
+            return checkSpeedValue > 0;
+        }
+
+        private static bool IsOverSpeed(float speed, float checkSpeedValue)
+        {
+            // Strict: a speed equal to the limit is still within it.
+            return speed > checkSpeedValue;
+        }
+
+        private List<Tuple<int, int>> GetOverSpeedTimeline(float checkSpeedValue)
+        {
+            // Example: with a limit of 5, steps of 6.2 (0 to 10), 7 (10 to 20), 4 (20 to 30) and
+            // 6 (30 to 40) give the periods (0, 20) and (30, 40).
+            var timeline = new List<Tuple<int, int>>();
+            if (_forTaskCmdData == null || !IsSpeedCheckOn(checkSpeedValue))
+            {
+                return timeline;
+            }
+
+            var isPreviousOver = false;
+            foreach (var forTaskCmdItemData in _forTaskCmdData.ForTaskCmdItemDataArray)
+            {
+                var isOver = IsOverSpeed(forTaskCmdItemData.AvgSpeed, checkSpeedValue);
+                if (isOver)
+                {
+                    AddOverSpeedStep(timeline, forTaskCmdItemData.StartTime, forTaskCmdItemData.EndTime, isPreviousOver);
+                }
+
+                isPreviousOver = isOver;
+            }
+
+            return timeline;
+        }
+
+        private static void AddOverSpeedStep(List<Tuple<int, int>> timeline, int startTime, int endTime, bool isPreviousOver)
+        {
+            // Extends the last period only if the step just before was also too fast and the two
+            // touch. Times are whole numbers, so a start one after the last end leaves no gap.
+            var lastIndex = timeline.Count - 1;
+            if (isPreviousOver && startTime - timeline[lastIndex].Item2 <= 1)
+            {
+                var last = timeline[lastIndex];
+                timeline[lastIndex] = Tuple.Create(last.Item1, Math.Max(last.Item2, endTime));
+                return;
+            }
+
+            timeline.Add(Tuple.Create(startTime, endTime));
         }
 
         private static string ToString(Vector3 pos)
